A passage can be stepped forward with ++, which moves to the next passage, then the next chapter, then the next tractate, and stops after עוקצין. There is no way to step backwards. A caller holding a passage who wants the one before it has to start again from the first passage and walk forward. I want a -- operator that mirrors ++. It should return the previous passage in the same order, crossing into the last passage of the previous chapter or tractate when needed. Before ברכות א', א' it should return the empty "ריק" passage, and like ++ it should always use the short citation.

The struct already knows how to advance. The ++ operator copies the original, turns the passage letters into a number with ספרים.אותיות_למספר, adds one and turns it back with ספרים.מספר_לאותיות. It then asks the משניות lookup for the text. If nothing comes back, it resets the passage to "א'" and bumps the chapter the same way. If that fails too, it moves to the first passage of tractate מסכת + 1, unless the tractate is עוקצין. Every step rebuilds the short citation, and a failure ends in a passage whose משנה_ is "ריק".

Nothing goes the other way. The only routes to an earlier passage are משנה_ראשונה followed by repeated ++, or yבא_משנה with a chapter and passage the caller already knows. Stepping back by one needs neither, but it does need to know where chapters and tractates end. The forward direction never needs that, because it only tries "the next one" and checks whether it exists. That difference is the whole difficulty. Going back from a passage numbered higher than one is trivial. Going back from "א'" means landing on the last passage of the previous chapter, and the file stores no chapter lengths.

I want to keep the same existence rule that ++ and משנה_קיים use: a passage exists exactly when the lookup returns a non-empty string. I add two small private helpers built on that rule. The first counts upward from passage one in a given tractate and chapter while the lookup returns text, and returns the last letters that worked, or null if even the first passage is missing. The second does the same over chapters, testing passage "א'" of each, and returns the last chapter that exists. These helpers scan linearly. Chapters and tractates are short, and ++ already does two lookups for each passage it tries, so this cost fits the file. Both loops end because the text is finite and the lookup eventually returns empty.

I considered giving the helpers the existing משנה_קיים by building a throwaway משנה for each probe. Calling the lookup directly with string.IsNullOrEmpty is the same test in fewer lines, and it keeps the helpers independent of the struct's other fields. Each helper creates its own טקסטים.משניות.משניות instance, which is the pattern ++ and משנה_קיים already follow.

The loops produce letters through ספרים.מספר_לאותיות starting at 1. That is the same conversion ++ uses to make "ב'" out of "א'", so the chapter and passage strings they return should have the same form as those ++ produces. I am assuming that 1 converts to "א'", the literal the file writes by hand. That is probably so, since ++ round-trips through the same pair of functions, but a test should confirm it.

The new operator then mirrors ++ in three stages. It reads the passage number first. If that number is greater than one, it tries the passage one lower in the same chapter, fills in the text and the short citation, and returns it if משנה_קיים agrees. I check the number before subtracting so that ספרים.מספר_לאותיות is never asked for zero, which it may not handle.

Next comes the chapter. If the chapter number is greater than one, it computes the previous chapter's letters and asks the first helper for that chapter's last passage. If there is one, it sets chapter, passage, text and short citation and returns. If the chapter is the first, or the previous chapter turns out to be empty, it falls through, just as ++ falls through from a missing chapter into the next tractate.

The tractate step carries the boundary check. The ++ operator guards against walking past עוקצין before it computes מסכת + 1. The new operator guards against ברכות before it computes מסכת - 1, and returns the same new משנה() { משנה_ = "ריק" } value in that case. Enum minus int is legal in C# and yields the enum type, just as the existing + 1 does. For the previous tractate it asks the second helper for the last chapter, then the first helper for that chapter's last passage. Only if both answers exist does it fill in the result. Anything else ends in "ריק", like the final line of ++.

For consistency, the result always carries the short citation built by מקור_קצר, with its leading space, exactly as the ++ summary promises for its own results. A passage created with a long citation therefore comes back from -- with a short one. That is the same behaviour ++ has today, and I keep it rather than invent a second convention. I write the summary of the new operator in the style of the ++ one. I also extend the ++ summary with a sentence that points to the backward counterpart, and I mark משנה_ראשונה as the point that -- stops at, matching the existing comment on משנה_אחרונה.

Nothing existing changes meaning. The ==, != and Equals implementations compare only tractate, chapter and passage, so a round trip ++ then -- compares equal to the start even though the text and citation were rebuilt. CompareTo still walks forward with ++ only, and its result is untouched. I deliberately do not make CompareTo count backwards when the argument precedes this. That would change what callers get today, and the task does not ask for it.

Here are two concrete cases. For ברכות, "א'", "ב'", the present code has no -- at all, so writing the expression does not compile. With the new operator the passage number is 2, the first stage tries "א'" in chapter "א'", and if the lookup returns text, the result is ברכות א' א' with citation " ברכות: א', א'". For ברכות, "א'", "א'", both numbers are 1, so neither the passage nor the chapter stage runs. The tractate equals ברכות, so the result is the passage "ריק".

There is also a crossing case. Take the first passage of the second tractate in enum order, "א'", "א'". The first two stages are skipped, מסכת - 1 is ברכות, and the helpers scan ברכות for its last chapter and that chapter's last passage. The result is then whatever ++ would have stepped from to reach the starting passage. That symmetry is the property I most want pinned down.

A test should therefore check several things. Decrementing משנה_ראשונה gives "ריק". Decrementing משנה_אחרונה gives the passage just before עוקצין ג' י"ב. For a sample of passages, including chapter and tractate boundaries, applying ++ and then -- returns a value equal to the original under ==. Another test should check that the citation of every non-empty result starts with a space, which is the mark of the short form. A last check should confirm that ספרים.מספר_לאותיות(1) yields "א'". The helpers rely on that to produce strings that compare equal to the hand-written literals.

@@ -68,6 +68,7 @@
         }
         public static משנה משנה_ראשונה(bool מקור_קצר)
         {
+            // This is the start point that -- stops at.
             return משנה.יבא_משנה(ספרים.משניות.ברכות, "א'", "א'", מקור_קצר);
         }
         public static משנה משנה_אחרונה(bool מקור_קצר)
@@ -81,6 +82,40 @@
 
             // A passage counts as existing only when the lookup returns non-empty text.
             return !(string.IsNullOrEmpty(משניות_.משנה(משנה_לבדיקה.מסכת, משנה_לבדיקה.פרק, משנה_לבדיקה.משנה_)));
+        }
+        /// <summary>
+        /// מחזירה את המשנה האחרונה בפרק, או null אם אין בפרק משניות
+        /// </summary>
+        private static string משנה_אחרונה_בפרק(ספרים.משניות מסכת_, string פרק_)
+        {
+            טקסטים.משניות.משניות משניות_ = new טקסטים.משניות.משניות();
+            string אחרונה = null;
+            int מספר = 1;
+
+            while (!string.IsNullOrEmpty(משניות_.משנה(מסכת_, פרק_, ספרים.מספר_לאותיות(מספר))))
+            {
+                אחרונה = ספרים.מספר_לאותיות(מספר);
+                מספר++;
+            }
+
+            return אחרונה;
+        }
+        /// <summary>
+        /// מחזירה את הפרק האחרון במסכת, או null אם אין במסכת פרקים
+        /// </summary>
+        private static string פרק_אחרון_במסכת(ספרים.משניות מסכת_)
+        {
+            טקסטים.משניות.משניות משניות_ = new טקסטים.משניות.משניות();
+            string אחרון = null;
+            int מספר = 1;
+
+            while (!string.IsNullOrEmpty(משניות_.משנה(מסכת_, ספרים.מספר_לאותיות(מספר), "א'")))
+            {
+                אחרון = ספרים.מספר_לאותיות(מספר);
+                מספר++;
+            }
+
+            return אחרון;
         }
         public string מקור_קצר()
         {
@@ -95,6 +130,7 @@
         /// Tries the next passage in the same chapter, then the first passage of the next chapter,
         /// then the first passage of the next tractate. It returns a passage "ריק" when
         /// none exists or after עוקצין. The result always carries the short citation.
+        /// The operator -- walks the same order backwards.
         /// </summary>
         public static משנה operator ++(משנה משנה_מקורי)
         {
@@ -139,6 +175,73 @@
             if (משנה_קיים(משנה_חדשה))
             {
                 return משנה_חדשה;
+            }
+
+            return new משנה() { משנה_ = "ריק" };
+        }
+
+        /// <summary>
+        /// The mirror of ++: tries the previous passage in the same chapter, then the last passage
+        /// of the previous chapter, then the last passage of the previous tractate. It returns a
+        /// passage "ריק" when none exists or before ברכות. The result always carries the short citation.
+        /// </summary>
+        public static משנה operator --(משנה משנה_מקורי)
+        {
+            טקסטים.משניות.משניות משניות_ = new טקסטים.משניות.משניות();
+            משנה משנה_חדשה = משנה_מקורי;
+
+            //המשנה הקודמת באותו פרק
+            int מספר_משנה = ספרים.אותיות_למספר(משנה_מקורי.משנה_);
+            if (מספר_משנה > 1)
+            {
+                משנה_חדשה.משנה_ = ספרים.מספר_לאותיות(מספר_משנה - 1);
+                משנה_חדשה.טקסט = משניות_.משנה(משנה_חדשה.מסכת, משנה_חדשה.פרק, משנה_חדשה.משנה_);
+                משנה_חדשה.מקור = משנה_חדשה.מקור_קצר();
+
+                if (משנה_קיים(משנה_חדשה))
+                {
+                    return משנה_חדשה;
+                }
+            }
+
+            //המשנה האחרונה בפרק הקודם
+            int מספר_פרק = ספרים.אותיות_למספר(משנה_מקורי.פרק);
+            if (מספר_פרק > 1)
+            {
+                string פרק_קודם = ספרים.מספר_לאותיות(מספר_פרק - 1);
+                string משנה_אחרונה_בפרק_הקודם = משנה_אחרונה_בפרק(משנה_מקורי.מסכת, פרק_קודם);
+
+                if (משנה_אחרונה_בפרק_הקודם != null)
+                {
+                    משנה_חדשה.פרק = פרק_קודם;
+                    משנה_חדשה.משנה_ = משנה_אחרונה_בפרק_הקודם;
+                    משנה_חדשה.טקסט = משניות_.משנה(משנה_חדשה.מסכת, משנה_חדשה.פרק, משנה_חדשה.משנה_);
+                    משנה_חדשה.מקור = משנה_חדשה.מקור_קצר();
+                    return משנה_חדשה;
+                }
+            }
+
+            // ברכות is the first tractate, so there is none to step back into.
+            if (משנה_מקורי.מסכת == ספרים.משניות.ברכות)
+                return new משנה() { משנה_ = "ריק" };
+
+            //נכנסים למשנה האחרונה של המסכת הקודמת
+            ספרים.משניות מסכת_קודמת = משנה_מקורי.מסכת - 1;
+            string פרק_אחרון = פרק_אחרון_במסכת(מסכת_קודמת);
+
+            if (פרק_אחרון != null)
+            {
+                string משנה_אחרונה_במסכת = משנה_אחרונה_בפרק(מסכת_קודמת, פרק_אחרון);
+
+                if (משנה_אחרונה_במסכת != null)
+                {
+                    משנה_חדשה.מסכת = מסכת_קודמת;
+                    משנה_חדשה.פרק = פרק_אחרון;
+                    משנה_חדשה.משנה_ = משנה_אחרונה_במסכת;
+                    משנה_חדשה.טקסט = משניות_.משנה(משנה_חדשה.מסכת, משנה_חדשה.פרק, משנה_חדשה.משנה_);
+                    משנה_חדשה.מקור = משנה_חדשה.מקור_קצר();
+                    return משנה_חדשה;
+                }
             }
 
             return new משנה() { משנה_ = "ריק" };
